When two genre links of a theme share the same code, the edit form only reports one message for the whole list. The rows themselves never report an error, so in a long list the user has to hunt for the clashing lines. Each row whose genre code also appears on another row should report the duplicate itself, with the wording the form already uses. The mark should appear or clear on every row concerned as soon as a link is added, deleted or has its code changed. The form-level check must keep working as it does now.

The duplicate check lives at form level today. It walks the list, remembers the codes already met and returns "Code {0} déjà présent" at the first repeat. That tells the user which code is wrong but not which rows carry it. The row view model already implements the error interface, yet both its `Error` and its indexer return null whatever the state, so a view bound to a row has nothing to show. The gap is therefore in the row, and the information it lacks is one only the parent holds.

I want the row's indexer to answer for `CodeGenre` by asking the parent whether that code occurs more than once. With codes G1, G2, G1, the form says "Code G1 déjà présent" today and all three rows answer null. Afterwards the form says the same thing, the first and third rows both answer "Code G1 déjà présent", and the second still answers null. I mark both rows rather than only the later one, because the user may well want to correct or delete the first, and nothing makes the earlier link more legitimate than the other.

The question is what to count over: the row list or the links in the record. I choose `Model.Liaisons`. `ModelAdd` and `ModelDelete` change that collection themselves, so right after either call it is certain to be up to date. Whether the base class touches `List` before or after calling these overrides is something I would have to check, and counting over the record means it does not matter. Code changes are covered too, since the row's setter writes into its own link object, and `ModelAdd` puts that same object into the record.

Computing the error is only half of it, because one row's state depends on the others. If the third row goes from G1 to G3, the first row is no longer a duplicate, but nothing of its own has changed and so it raises no notification. The parent therefore has to ask every row to announce `CodeGenre` again after an add, a delete or a code change. I see no gain in working out exactly which rows are affected: a theme probably has few links, and a full pass is much easier to trust. If a newly added row is not yet in the list at that moment, it will evaluate its error when the view first binds it.

This has a small visible side effect: the row being edited announces `CodeGenre` twice, once from its own setter and once from the pass over all rows. The value is identical both times, so a binding merely reads it again. Excluding the edited row would need an extra parameter for no benefit. The pass has to come after the new code is stored, otherwise the other rows would be judged against the old value.

The wording should exist in one place, so the form check and the rows share a small function that builds the message. The comparison also has to agree with the form's: the set there compares strings exactly, and plain string equality does the same, so "g1" and "G1" remain different codes for both. Two links with a null code count as a repeat in the set, and they count as a repeat for the rows as well.

The row's `Error` should follow its indexer instead of staying null, otherwise the object would contradict itself. Anything that reads `Error` on a row will now see the duplicate message. That should not newly block a form, since its list check already fails in the same situation. Callers that construct the view model with a record, as the theme list does with `line.Content`, have nothing to adapt.

Tests should pin the G1, G2, G1 case on all three rows and on the form. They should then change the third code to G3 and verify that the first row raises `CodeGenre` and answers null. Deleting one of two duplicates should clear the survivor, and adding a link with an existing code should mark both rows. A last case with two null codes would keep the row and form checks in agreement.

@@ -94,6 +94,7 @@
             // Appends to the links of the record the caller passed in, then flags the form as
             // modified.
             Model.Liaisons.Add(item.Model);
+            RefreshDuplicateErrors();
             IsChanged = true;
         }
 
@@ -107,7 +108,35 @@
             // Removes by position. This relies on an item's index in List matching its position in
             // Model.Liaisons; the constructor builds both in the same order and ModelAdd appends.
             Model.Liaisons.RemoveAt(index);
+            RefreshDuplicateErrors();
             IsChanged = true;
+        }
+
+        private static string DuplicateCodeMessage(string code)
+        {
+            return string.Format("Code {0} déjà présent", code);
+        }
+
+        private bool IsDuplicateCode(string code)
+        {
+            // Counts over the record, which ModelAdd and ModelDelete have already updated when the
+            // rows are refreshed.
+            int count = 0;
+            foreach (ThemeLiaisonGenreData.LiaisonData liaison in Model.Liaisons)
+            {
+                if (liaison.CodeGenre == code)
+                    count++;
+            }
+            return count > 1;
+        }
+
+        private void RefreshDuplicateErrors()
+        {
+            // A change on one row can create or clear a duplicate on another, so all are refreshed.
+            foreach (ItemViewModel item in List)
+            {
+                item.RefreshDuplicateError();
+            }
         }
 
 
@@ -154,7 +183,7 @@
                         foreach (ItemViewModel item in List)
                         {
                             if (alreadyList.Contains(item.CodeGenre))
-                                return string.Format("Code {0} déjà présent", item.CodeGenre);
+                                return DuplicateCodeMessage(item.CodeGenre);
                             alreadyList.Add(item.CodeGenre);
                         }
                         break;
@@ -216,6 +245,7 @@
                         Model.CodeGenre = value;
                         OnPropertyChanged("CodeGenre");
                         ParentViewModel.IsChanged = true;
+                        ParentViewModel.RefreshDuplicateErrors();
                     }
                 }
             }
@@ -224,14 +254,26 @@
             {
             }
 
+            internal void RefreshDuplicateError()
+            {
+                // The code itself is unchanged; the notification makes bindings read its error again.
+                OnPropertyChanged("CodeGenre");
+            }
+
             public string Error
             {
-                get { return null; }
+                get { return this["CodeGenre"]; }
             }
 
             public string this[string columnName]
             {
-                get { return null; }
+                get
+                {
+                    // Every row sharing the code reports it, not only the later ones.
+                    if (columnName == "CodeGenre" && ParentViewModel.IsDuplicateCode(CodeGenre))
+                        return DuplicateCodeMessage(CodeGenre);
+                    return null;
+                }
             }
         }
         #endregion
